The juror search dialog is built around the keyboard, but two steps still need the mouse. From the search box there is no direct key into the results, and sorting and filters can only be reset with the right mouse button.

Pressing Down in the search box should move into the results, onto the juror already selected there or otherwise the first one, so that Return can pick them. With no results, Down should do what it does today. F5 should reset sorting and filters. After a reset by either route, the selected juror should be scrolled back into view.

The dialog already gives most of its work to the keyboard. Return in the search box runs the search, Return in the grid accepts, Escape in `win_keydown` calls `Fail`, and releasing S outside the search box brings focus back to it. The step from the search box into the results is missing from that chain. Someone who types a name and presses Return gets rows, then has to click or Tab around to reach them, even though S covers the opposite direction.

The reset has a similar gap. The only thing here that calls `ClearGridFilters` for the results grid is `MouseRightButtonUp`, so a keyboard user who has sorted or filtered needs the mouse to undo it. That handler also stops once the sorting and filters are cleared. If ten rows of a filtered list become several hundred, the juror selected a moment ago can end up far outside the visible part of the grid, and nothing scrolls back to them.

For the way in, Down is the natural key: the results are a list, and in a one-line search box the key has little else to do. The obvious place would be `txtSearchValue_KeyDown`, but I don't want to rely on it. A WPF text box treats the arrow keys as caret commands and normally marks them handled before an ordinary `KeyDown` handler on the instance runs. The tunnelling `PreviewKeyDown` event arrives first, so I subscribe to that in the constructor, beside the keyboard provider setup that is already done in code. Return stays where it is.

The new handler reacts only to a plain Down. With Shift, Control or Windows held it does nothing, and Alt+Down arrives as a system key, so it doesn't match either. The event is marked handled only when there is a row to go to. With an empty grid, `FocusResults` returns false before touching anything, and the key goes on to the text box exactly as it does now.

Focus alone isn't enough, because Return in the grid calls `Success` on the view model, which probably works from the selected juror. So `FocusResults` makes sure there is a selection first. If the selected juror is still among the grid's items, I keep them, so pressing S to go back to the box and then Down returns to the same row. If nothing is selected, or a filter has hidden the selected juror, I take the first item in the current view. Always starting at the first row would be simpler, but it would throw away a choice the user had already made.

After that I set `CurrentItem` as well as the selection, because arrow navigation in the grid starts from the current item, not just the highlighted one. Then the row is scrolled into view and the grid takes focus. The method returns true at that point without passing on the result of `Focus()`: the grid may hand focus to one of its own parts, and the return value is only meant to say whether there was a row to move to.

Take a search that finds Adams, Baker and Clark with nothing selected. At present Down in the search box selects no one, and it takes a click or some tabbing to reach Adams. With the new handler, Adams is selected and current, the grid has focus, and Return accepts him. If Baker was selected earlier and is still listed, Down goes to Baker. If a column filter now leaves only Clark, `Contains` is false for Baker and Clark is chosen. With zero rows, the selection and focus don't change.

For the reset key I considered a letter, in the style of S. A letter acting outside the search box would also fire while someone types into a column filter, and for a reset that would be especially annoying, since it would wipe the filter being entered. F5 types nothing, so it can work wherever focus is, including in the search box. It fits as a second branch in `win_keydown` next to Escape, and I mark it handled so nothing else reacts to it.

Both routes should give the same result, so the right mouse button and F5 call one private method, `ResetResultsView`. It runs `ClearGridFilters` on the results grid and then scrolls to the selected juror if there is one and the grid still contains them. I leave the scrolling out of `ClearGridFilters` itself: it is public and takes any `RadGridView`, so another caller may expect it only to clear. The reset never moves focus or selects a row, so pressing F5 in the search box leaves the caret where it was.

The visible change for mouse users is that a right click may now scroll the grid, which is the point. If no juror is selected, the grid is reset and nothing else happens. The description at the top of the file names only the mouse button for the reset, so it needs to mention Down, F5 and the scrolling. The program creates the dialog with the parameterless constructor, and that keeps working as it is.

Tests should pin down that Down with three rows and no selection picks the first, that an existing visible selection survives, that a selection hidden by a filter gives way to the first visible row, and that Down on an empty grid is left unhandled. For the reset, F5 and the right button should both clear sorting and filters and leave the selection alone. Two things still have to be checked in the running dialog: that the first arrow press inside the grid moves on from the row Down landed on, given the custom keyboard handler, and that scrolling right after a large filter is cleared reaches the row.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a juror search dialog driven by the SearchJurorsViewModel in DataContext. Return
  * in the search box runs Search, Return in the results grid calls Success, and Escape calls Fail.
- * Releasing the right mouse button resets the grid's sorting and filters. Releasing S while focus
- * is elsewhere moves focus back to the search box.
+ * Down in the search box moves into the results grid. Releasing the right mouse button or pressing
+ * F5 resets the grid's sorting and filters and scrolls the selected juror back into view. Releasing
+ * S while focus is elsewhere moves focus back to the search box.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
             // Installs a CustomKeyboardHandler for this grid in place of its default keyboard
             // command provider.
             SearchResultsGrid.KeyboardCommandProvider = new CustomKeyboardHandler(SearchResultsGrid);
+            // The text box uses the arrow keys for its caret before KeyDown handlers run, so Down
+            // has to be picked up in the preview event.
+            txtSearchValue.PreviewKeyDown += txtSearchValue_PreviewKeyDown;
         }
 
         private void grid_keydown(object sender, KeyEventArgs e)
@@ -39,8 +43,25 @@
             {
                 (this.DataContext as ViewModels.SearchJurorsViewModel).Fail();
             }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                ResetResultsView();
+            }
         }
 
+
+        private void txtSearchValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Down && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // With no results to move to, the key is left to the text box.
+                if (FocusResults())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
 
         private void txtSearchValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -48,6 +69,31 @@
             {
                 (this.DataContext as ViewModels.SearchJurorsViewModel).Search();
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the selected juror in the grid, or to the first one if none is selected.
+        /// Returns false and changes nothing when the grid has no rows.
+        /// </summary>
+        private bool FocusResults()
+        {
+            if (this.SearchResultsGrid.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // A selected juror that a filter has hidden is no longer among the items.
+            object juror = this.SearchResultsGrid.SelectedItem;
+            if (juror == null || !this.SearchResultsGrid.Items.Contains(juror))
+            {
+                juror = this.SearchResultsGrid.Items[0];
+                this.SearchResultsGrid.SelectedItem = juror;
+            }
+
+            this.SearchResultsGrid.CurrentItem = juror;
+            this.SearchResultsGrid.ScrollIntoView(juror);
+            this.SearchResultsGrid.Focus();
+            return true;
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -70,7 +116,19 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ResetResultsView();
+        }
+
+        private void ResetResultsView()
+        {
             ClearGridFilters(this.SearchResultsGrid);
+
+            // The selected juror may now sit far down the full list.
+            object juror = this.SearchResultsGrid.SelectedItem;
+            if (juror != null && this.SearchResultsGrid.Items.Contains(juror))
+            {
+                this.SearchResultsGrid.ScrollIntoView(juror);
+            }
         }
 
         public void ClearGridFilters(RadGridView grid)
